When an IFC attribute or IFC property cannot be written to an element, the parameter silently disappears from the result. The caller gets no entry for it and must compare the result with the request to find out that something was lost.

Callers should be able to ask for these failures to be reported, for objects and zones alike. Each failed IFC write should then come back as an entry with the requested name and value, marked as neither defined nor editable. This must be opt-in: callers who do not ask for it get exactly the results they get today.

Both IFC passes act only on success. If WriteIFCAttributeValue returns true, the loop yields a copy of the source parameter with IsDefined and IsEditable set to true; if it returns false, nothing is yielded, and the comment above the call says so. The IFC property pass ends in the same kind of block, and the zone variant repeats both. The boolean from the writer is the only sign of trouble, and it is dropped on the spot.

The loss is final. The comment after the object variant's property pass says that every parameter picked by the IFC passes is dropped whether or not its write returned true, so it is never offered to the property or fallback writers. The zone variant filters its remaining list by the same sources. A failed IFC parameter therefore gets no second chance and leaves no trace, and that is the gap I want to close.

One alternative is to let failed parameters fall through to the later writers. I decide against it: a name recognised as IFC would then reach writers that probably know nothing about it, and a different kind of value could be written under that name. Throwing is worse, because these methods yield as they go, so an exception would cut off every write still to come. Reporting the failure as an ordinary entry fits the result type, which already carries IsDefined and IsEditable, and the summary already describes the result as a series of entries per write.

I make it a settable boolean, ReportFailedIFCWrites, on each class and leave the constructors alone. The item classes obtain both writers through FromContainer, and a test builds the zone writer with seven positional arguments. An extra bool in the constructor could upset the container's resolution even with a default value, whereas a property that starts as false asks nothing of either. If the container hands out shared instances, setting the property on one affects everyone using it; that has to be checked before anybody switches it on for a container-supplied writer.

Take an IFC attribute parameter with the value 5 whose write returns false. Today the attribute loop yields nothing for it. With the option off that stays so; with it on, the loop yields a copy of the parameter with the value 5, IsDefined false and IsEditable false. If the write returns true, the entry has the value 5 and both flags true whatever the option says, because the new branch is only reached when the write fails.

The reported value is the one that was asked for, not the one the element holds, since nothing here reads the element back. That could mislead someone who looks at Value without the flags, so the property's documentation says it outright. I keep the value instead of blanking it because it helps a caller show which request failed.

Two details follow from how the passes work. A name that both IFC parsers accept is written once as an attribute and once as a property, so with the option on it can produce one failed and one successful entry; I leave that alone, as each entry describes one write. Also, the methods are iterators, so the option is consulted during enumeration, not when SetParameters is called. Changing it in between takes effect, which the documentation also mentions. The class summary speaks only of successful IFC writes, and the comment in the attribute loop says that a write returning false yields nothing, so they need to be brought into line.

Tests should pin down both variants with an IFC writer that returns false, for an attribute and for a property. With the option off, the IFC passes must yield no entry for it; with it on, exactly one entry must come back with the original name and value and both flags false. A successful write should give the same entry under either setting. It is also worth asserting that a reported failure still does not reach the fallback writer, since that routing is not meant to move.

@@ -14,9 +14,17 @@
 
 /// <summary>
 /// Object variant of the pipeline. Its result holds one entry per successful IFC write, one per
-/// property the property writer reports back, and whatever the fallback writer returns.
+/// property the property writer reports back, and whatever the fallback writer returns. Failed
+/// IFC writes are left out unless ReportFailedIFCWrites is set.
 /// </summary>
 public class WriteObjectParameterValues : ICanWriteParameterValues {
+
+	/// <summary>
+	/// When true, an IFC write that returns false yields its source parameter marked as neither
+	/// defined nor editable, instead of yielding nothing. The entry carries the requested value,
+	/// not the one the element holds. Read while the result is enumerated; false by default.
+	/// </summary>
+	public bool ReportFailedIFCWrites { get; set; }
 
 	/// <summary>
 	/// Receives every parameter that no earlier step consumed; its output is yielded unchanged.
@@ -57,12 +65,17 @@
 			.Select(x => new ParsingResult<ParameterValue ,IAmIFCAttributeHeader>(x, ifcAttributeParser.Parse (x.ParamName)))
 			.ToList();
 		foreach (var ifcAttributeToSet in ifcAttributesToSet) {
-			// A write that returns false yields nothing for that parameter; a successful write
-			// echoes the source parameter marked as defined and editable.
+			// A successful write echoes the source parameter marked as defined and editable. A write
+			// that returns false yields nothing, unless failed writes are to be reported.
 			if (ifcAttbsWriter.WriteIFCAttributeValue(elemGuid, ifcAttributeToSet.Parsed.Name, ifcAttributeToSet.Parsed.IFCType, ifcAttributeToSet.Source.Value)) {
 				yield return new ParameterValue(ifcAttributeToSet.Source) {
 					IsDefined  = true,
 					IsEditable = true,
+				};
+			} else if (ReportFailedIFCWrites) {
+				yield return new ParameterValue(ifcAttributeToSet.Source) {
+					IsDefined  = false,
+					IsEditable = false,
 				};
 			}
 		}
@@ -80,6 +93,11 @@
 				yield return new ParameterValue(ifcPropertyToSet.Source) {
 					IsDefined  = true,
 					IsEditable = true,
+				};
+			} else if (ReportFailedIFCWrites) {
+				yield return new ParameterValue(ifcPropertyToSet.Source) {
+					IsDefined  = false,
+					IsEditable = false,
 				};
 			}
 		}
@@ -144,6 +162,13 @@
 /// </summary>
 public class WriteZoneParameterValues : ICanWriteParameterValues {
 
+	/// <summary>
+	/// When true, an IFC write that returns false yields its source parameter marked as neither
+	/// defined nor editable, instead of yielding nothing. The entry carries the requested value,
+	/// not the one the zone holds. Read while the result is enumerated; false by default.
+	/// </summary>
+	public bool ReportFailedIFCWrites { get; set; }
+
 	private readonly ICanWriteParameterValuesAllAtOnce allParamsWriter;
 	private readonly ICanSetElementPropertyValues      zonePropertyValueWriter;
 	private readonly ICanParseIFCPropertyDefinition    ifcPropertyParser;
@@ -179,6 +204,11 @@
 					IsDefined  = true,
 					IsEditable = true,
 				};
+			} else if (ReportFailedIFCWrites) {
+				yield return new ParameterValue(ifcAttributeToSet.Source) {
+					IsDefined  = false,
+					IsEditable = false,
+				};
 			}
 		}
 
@@ -193,6 +223,11 @@
 				yield return new ParameterValue(ifcPropertyToSet.Source) {
 					IsDefined  = true,
 					IsEditable = true,
+				};
+			} else if (ReportFailedIFCWrites) {
+				yield return new ParameterValue(ifcPropertyToSet.Source) {
+					IsDefined  = false,
+					IsEditable = false,
 				};
 			}
 		}
